LaunchWPFWizard always displays a wizard with the one shared set of page GUI factories. An application that wants its own look for text pages in a single wizard, or has a page type of its own in just one wizard, can only alter the shared directory, which affects every other wizard in the process.

Let callers of LaunchWPFWizard supply their own factories per page type for one launch. These should take precedence over the defaults, with defaults still covering the remaining page types. Such a launch should neither change nor consult the shared directory. Existing launches must behave as before.

FactoryDirectory is a static property that creates one directory on first access and returns the same object from then on. LaunchWPFWizard hands exactly that object to the display, or null when the wizard is null. So the choice of GUI factory for a page type is made once for the whole process, and there is no place in the launch call where a caller can say that this wizard should look different.

The only opening today is to call Add on the shared directory. That is wrong for a single wizard in two ways. First, the entry stays there for every later launch. Second, the five default page types are registered before the caller ever receives the directory, so a caller who wants another factory for TextPage<> would be adding a second entry for a type that already has one. Whether Add replaces, rejects or ignores such an entry still has to be checked in the directory class, and I do not want the feature to depend on the answer.

That settles the main design point: the custom entries have to be known while the directory is being filled, so that a default is left out when the caller has a factory for the same page type. With that rule no page type is ever added twice, whatever Add does with duplicates. A dictionary from page type to factory type is the natural shape for the argument, since it mirrors the pairs passed to Add and cannot hold the same page type twice itself.

The registration method currently works on the static field and throws InvalidOperationException when that field is null. I turn it into CreateFactoryDirectory, which fills a local directory and returns it. The guard then has nothing left to protect, because the directory is created in the first statement. The getter assigns the field right before it calls the method, so that exception cannot come out of the property today and no caller loses anything. The getter's comment about the order of assignment and registration stops being true, so it has to change as well.

I considered letting the caller build a directory and pass it in. That would push the list of five defaults onto every caller who only wants to swap one of them, or bring back the question of what Add does with a second entry. I also considered temporarily changing the shared directory around a launch, but that would leak into any other wizard started in the meantime and would need a way to undo the entry. A fresh directory per launch is cheap, as it holds a handful of type pairs, and it is simply dropped afterwards.

Take a dictionary with one entry, TextPage<> mapped to a caller's own MyTextPageFactory<>. At present there is no way to give that to a launch, and the display receives the shared directory with TextPageGuiFactory<> for text pages. With the new overload the display receives a new directory with four defaults, for ValueInputPage<>, ChoicePage<>, SummaryPage<> and ProgressPage<>, plus the caller's entry for TextPage<>. If the dictionary instead maps only an unrelated type such as MapPage<>, all five defaults are added and the sixth entry follows them. An empty dictionary gives the same five pairs, in the same order, as the shared directory starts with.

The match is on the exact Type object. A key of TextPage<> suppresses the default, while a closed type such as TextPage<MySettings> does not, and both entries then end up in the directory. Which one wins in that case depends on the lookup in the directory, so the documentation tells callers to use the open generic definition when they want to replace a default. It also says that entries added to FactoryDirectory play no part in such a launch, because that could surprise someone who uses both.

For nulls I follow the existing method. A null display throws ArgumentNullException, and so does a null dictionary, since an empty one already expresses having no custom factories. A null wizard still goes to the display together with a null directory, so the display decides what to do with it. The dialog class also reads FactoryDirectory directly when it launches a wizard, and it keeps getting the shared directory with the same defaults.

Tests should use a fake display that captures the directory it is given. They should pin down that a custom factory for TextPage<> is the one found, that the other four defaults are still there, that FactoryDirectory is a different object and still resolves TextPage<> to the default, and that a null wizard arrives with a null directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
 using TwoLayeredGUI.Wizard;
@@ -20,15 +21,12 @@
         /// </summary>
         public static WizardGuiFactoryDirectory<UIElement> FactoryDirectory
         {
-            // The directory is created on first access. The field must be assigned before
-            // RegisterDefaultGuiFactories runs, because that method reads the field and throws
-            // while it is still null.
+            // The shared directory is created on first access and starts with the defaults only.
             get
             {
                 if (factoryDirectory == null)
                 {
-                    factoryDirectory = new WizardGuiFactoryDirectory<UIElement>();
-                    RegisterDefaultGuiFactories();
+                    factoryDirectory = CreateFactoryDirectory(new Dictionary<Type, Type>());
                 }
 
                 return factoryDirectory;
@@ -36,24 +34,34 @@
         }
 
         /// <summary>
-        /// Registers the GUI factories available by default.
+        /// Creates a new directory with the specified custom GUI factories, and with the GUI factories
+        /// available by default for the page types that have no custom factory.
         /// </summary>
-        private static void RegisterDefaultGuiFactories()
+        private static WizardGuiFactoryDirectory<UIElement> CreateFactoryDirectory(IDictionary<Type, Type> customFactories)
         {
-            // This guard only fires if the method is called before the getter has assigned the
-            // field.
-            if (factoryDirectory == null)
+            WizardGuiFactoryDirectory<UIElement> directory = new WizardGuiFactoryDirectory<UIElement>();
+
+            // A default is left out if there is a custom factory for the same page type, so no
+            // page type is added twice.
+            Action<Type, Type> addDefault = (pageType, factoryType) =>
             {
-                throw new InvalidOperationException("The wizard page GUI factory directory for WPF has not yet been initialized.");
-            }
+                if (!customFactories.ContainsKey(pageType)) { directory.Add(pageType, factoryType); }
+            };
 
             // Open generic page type definitions are mapped to open generic factory definitions,
             // so a single entry serves every settings type.
-            factoryDirectory.Add(typeof(TextPage<>), typeof(TextPageGuiFactory<>));
-            factoryDirectory.Add(typeof(ValueInputPage<>), typeof(ValueInputPageGuiFactory<>));
-            factoryDirectory.Add(typeof(ChoicePage<>), typeof(ChoicePageGuiFactory<>));
-            factoryDirectory.Add(typeof(SummaryPage<>), typeof(SummaryPageGuiFactory<>));
-            factoryDirectory.Add(typeof(ProgressPage<>), typeof(ProgressPageGuiFactory<>));
+            addDefault(typeof(TextPage<>), typeof(TextPageGuiFactory<>));
+            addDefault(typeof(ValueInputPage<>), typeof(ValueInputPageGuiFactory<>));
+            addDefault(typeof(ChoicePage<>), typeof(ChoicePageGuiFactory<>));
+            addDefault(typeof(SummaryPage<>), typeof(SummaryPageGuiFactory<>));
+            addDefault(typeof(ProgressPage<>), typeof(ProgressPageGuiFactory<>));
+
+            foreach (KeyValuePair<Type, Type> factory in customFactories)
+            {
+                directory.Add(factory.Key, factory.Value);
+            }
+
+            return directory;
         }
 
 		/// <summary>
@@ -78,5 +86,29 @@
             if (display == null) { throw new ArgumentNullException("display"); }
             display.LaunchWizard(wizard, settings, wizard == null ? null : FactoryDirectory);
 		}
+
+		/// <summary>
+		/// Runs the specified <paramref name="wizard"/> with the specified <paramref name="settings"/>, using
+		/// the specified custom factories for this launch only, and the default factories for all other page types.
+		/// Factories that were added to <see cref="FactoryDirectory"/> are not used.
+		/// </summary>
+		/// <typeparam name="TSettings">The wizard settings type. Must be a reference type.</typeparam>
+		/// <param name="display">The wizard display which displays the wizard. Cannot be <see langword="null"/>.</param>
+		/// <param name="wizard">The wizard to launch. Can't be <see langword="null"/>.</param>
+		/// <param name="settings">A object containing any options of the wizard.</param>
+		/// <param name="customFactories">The GUI factory types by page type. Cannot be <see langword="null"/>.
+		/// To replace a default factory, use the open generic page type definition as the key.</param>
+		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "WPF is the usual way to spell WPF.")]
+		public static void LaunchWPFWizard<TSettings>(
+			this IWizardDisplay<TSettings, UIElement> display,
+			IRunnableWizard<TSettings> wizard,
+			TSettings settings,
+			IDictionary<Type, Type> customFactories)
+			where TSettings : class
+		{
+			if (display == null) { throw new ArgumentNullException("display"); }
+			if (customFactories == null) { throw new ArgumentNullException("customFactories"); }
+			display.LaunchWizard(wizard, settings, wizard == null ? null : CreateFactoryDirectory(customFactories));
+		}
     }
 }
